The stick and handler tests are narrower than their names claim. Every stick is built with a radius of 100, so a joystick that clamps to 100 or divides by 100 instead of reading its radius would pass. Calling InitStick a second time is never tried. The handler tests only ever press the left stick first. The right stick is never shown to start a count from idle or to reset the idle time, and the left press is never shown to hide the hint. The count test checks the times of only two updates. The tests should pin these cases too, so a one-sided or radius-blind regression fails.

The stick test builds its joystick through Stick(), which always sets radius to 100. It centres the stick at (500,500) and checks four positions. For the clamped offset (300,400), the knob lands at (60,80) and the direction is (0.6,0.8). For the kept offset (-30,-40), the direction is (-0.3,-0.4). Each time the direction is the knob position divided by 100.

That is where the blind spot lies. With a radius of exactly 100, the rim length and the divisor are the same round number that a careless implementation might write in directly. A stick that ignored its radius field, clamped to a hard-coded 100 and divided by 100 would produce the same numbers. The test would stay green.

The last case also checks only the direction, (0.5,-0.5). It never checks the knob position for that offset. That is a small gap of the same kind.

I want a second rim test at a radius where position and direction come apart. The fixture needs a way to build such a stick. I am making the radius an optional parameter of Stick() with a default of 100. Handler() calls Stick() with no argument, so its sticks keep a radius of 100 and the handler tests behave as before. The comment on the rim line is reworded to say the length is the stick's radius.

I considered setting stick.radius by hand inside the new test. A parameter keeps the fixture the single place where sticks are wired, so I prefer it.

For the new rim test I take a radius of 40 and centre the stick at (200,200). Moving to (500,600) gives offset (300,400) with length 500. The knob must land on the rim at (24,32), and the direction stays (0.6,0.8). A radius-blind stick would put the knob at (60,80) instead. Moving to (210,180) gives offset (10,-20) with length about 22.4, inside the rim. The knob stays at (10,-20), and the direction is (0.25,-0.5). A stick that divided by 100 would report (0.1,-0.2).

I also try an offset that sits exactly on the rim: (24,32) has length 40 because 576 + 1024 = 1600. Whether the code compares with less-than or less-or-equal, both branches yield knob (24,32) and direction (0.6,0.8). The case is safe to pin either way, and it guards against an off-by-boundary jump.

Finally I call InitStick again at (1000,100) and move to (988,116). The offset from the new centre is (-12,16). At radius 40 that is direction (-0.3,0.4). This pins that a second InitStick really moves the centre rather than keeping the first one. I do not assert anything about the knob right after InitStick, because the existing tests say nothing about it.

The count test asserts the full sequence of names. For times, it only checks log[3] at 3/30 and log[7] at 2/30. Those two already imply the per-frame step and the restart of the second count. Still, the start and end entries and the first updates are left unchecked. The comment's claim that each frame advances the count by 1/30 s rests on an inference rather than on assertions.

I am adding a small Expect helper. It compares the names of the whole log exactly, then the time of every entry to three decimal places, using the same Assert.Equal precision overload the file already uses. The count test then states its full expectation. Start and end carry 0, because those recorders log 0. The Left updates run 1/30, 2/30, 3/30, and the Right updates run 1/30, 2/30. The old name check and the two time checks are covered by this, so no check is dropped. The comment about the fourth entry is replaced by one that matches what is asserted.

The handler tests only run one order. The left stick is pressed first, and the right stick only ever gets a count after the left is released. The right stick is never shown to start a count from idle. The left stick is never shown to end its lone count on release. A handler that mixed up which side it names, or handled only one branch of its both-or-none logic, could slip through.

I am adding the mirror test. Press right, wait three frames, and the log reads start and three Right updates at 1/30, 2/30 and 3/30. Pressing left ends the count, and two frames follow with no updates. Releasing right starts a Left count with updates at 1/30 and 2/30. Releasing left ends it. The trailing two frames must add nothing, which the whole-log comparison enforces.

The hint test has the same asymmetry. Only the left stick is shown to reset the idle time, and only a right press is shown to hide the hint. The mirror test idles 240 frames, presses and releases the right stick around one frame, then idles 290 frames. At 30 frames a second that is about 9.7 s after the release, so the log must be empty. Twenty more frames pass 10 s and "hint True" appears.

Then a left press must log "hint False" at once, with no frame between. If the right release did not reset the idle time, 531 frames, about 17.7 s, would already have passed and the empty-log assertion would fail. The test therefore discriminates. Both new handler tests subscribe their recorders the same way as the existing ones, and Dispose already removes all four, so no teardown changes.

The header comment is widened to mention more than one radius and both sides in either order, so it stays true of the file. Nothing other files could rely on changes. The new Stick parameter has a default, and the recorders, Dispose and existing test names stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Checks UIJoystick's rim and direction and the events InputHandler raises, using sticks and a
- * handler whose fields are wired by hand. The recorder methods append (name, time) pairs to a log
+ * Checks UIJoystick's rim and direction at more than one radius and the events InputHandler
+ * raises with either side pressed first, using sticks and a handler whose fields are wired by
+ * hand. The recorder methods append (name, time) pairs to a log
  * when subscribed to InputHandler's static events. Each test then drives presses, releases and
  * frames and compares the log. Because the events are static, Dispose removes every recorder so a
  * later test never writes into this instance's log. Removing a delegate that was never added does
@@ -61,7 +62,7 @@
         return typeof(T) == typeof(RectTransform) ? (T)(Component)go.transform : go.AddComponent<T>();
     }
 
-    UIJoystick Stick()
+    UIJoystick Stick(float radius = 100f)
     {
         UIJoystick stick = scope.Add<UIJoystick>(true);
         stick.rectTrans = (RectTransform)stick.transform;
@@ -69,8 +70,9 @@
         stick.image_background = Child<Image>(stick);
         stick.image_stick = Child<Image>(stick);
         stick.canvasGroup = stick.gameObject.AddComponent<CanvasGroup>();
-        // The rim: the knob's offset from the centre is clamped to this length.
-        stick.radius = 100f;
+        // The rim: the knob's offset from the centre is clamped to this length, 100 unless the
+        // caller asks for another.
+        stick.radius = radius;
         return stick;
     }
 
@@ -96,6 +98,16 @@
         Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
     }
 
+    /// <summary>Compares the whole log: names exactly, and every time to three decimal places.</summary>
+    void Expect(params (string, float)[] entries)
+    {
+        Assert.Equal(entries.Select(e => e.Item1), log.Select(e => e.Item1));
+        for (int i = 0; i < entries.Length; i++)
+        {
+            Assert.Equal(entries[i].Item2, log[i].Item2, 3);
+        }
+    }
+
     [Fact]
     public void StickBeyondTheRimLandsOnIt_InsideItStaysPut_DirectionFollowsTheAngle()
     {
@@ -121,7 +133,39 @@
         // Offset (50,-50) gives (0.5,-0.5), whose length is about 0.71, so the direction is not
         // normalised.
         stick.UpdateStick(new Vector2(550f, 450f));
+        Near(new Vector2(50f, -50f), stick.stickRectTrans.anchoredPosition);
         Near(new Vector2(0.5f, -0.5f), stick.stickDirection);
+    }
+
+    [Fact]
+    public void RimAndDirectionFollowTheStickRadius_ASecondInitStickMovesTheCentre()
+    {
+        // With a radius of 40 the knob and the direction no longer share the round number 100, so
+        // a stick that clamped to 100 or divided by 100 would fail here.
+        UIJoystick stick = Stick(40f);
+        stick.InitStick(new Vector2(200f, 200f));
+
+        // The offset (300,400) has length 500, past the rim, so the knob lands on the rim at
+        // (24,32) and the direction is (0.6,0.8).
+        stick.UpdateStick(new Vector2(500f, 600f));
+        Near(new Vector2(24f, 32f), stick.stickRectTrans.anchoredPosition);
+        Near(new Vector2(0.6f, 0.8f), stick.stickDirection);
+
+        // The offset (24,32) has length exactly 40, on the rim, and is kept as it is.
+        stick.UpdateStick(new Vector2(224f, 232f));
+        Near(new Vector2(24f, 32f), stick.stickRectTrans.anchoredPosition);
+        Near(new Vector2(0.6f, 0.8f), stick.stickDirection);
+
+        // The offset (10,-20) has length about 22.4, inside the rim. The direction is offset/40.
+        stick.UpdateStick(new Vector2(210f, 180f));
+        Near(new Vector2(10f, -20f), stick.stickRectTrans.anchoredPosition);
+        Near(new Vector2(0.25f, -0.5f), stick.stickDirection);
+
+        // A second InitStick measures offsets from the new centre, not the first one.
+        stick.InitStick(new Vector2(1000f, 100f));
+        stick.UpdateStick(new Vector2(988f, 116f));
+        Near(new Vector2(-12f, 16f), stick.stickRectTrans.anchoredPosition);
+        Near(new Vector2(-0.3f, 0.4f), stick.stickDirection);
     }
 
     [Fact]
@@ -143,11 +187,34 @@
         handler.OnRightAreaReleased();
         EngineScope.Frames(2);
 
-        Assert.Equal(new[] { "start", "Left", "Left", "Left", "end", "start", "Right", "Right", "end" }, log.Select(e => e.Item1));
-        // The fourth entry is the third Left update, with time 3/30, so each frame advances the
-        // count by 1/30 s.
-        Assert.Equal(3f / 30f, log[3].Item2, 3);
-        Assert.Equal(2f / 30f, log[7].Item2, 3);
+        // Each frame advances the count by 1/30 s, and the second count starts again from its
+        // first frame instead of carrying on from the first count.
+        Expect(("start", 0f), ("Left", 1f / 30f), ("Left", 2f / 30f), ("Left", 3f / 30f), ("end", 0f),
+            ("start", 0f), ("Right", 1f / 30f), ("Right", 2f / 30f), ("end", 0f));
+    }
+
+    [Fact]
+    public void OneStickCountWorksWithTheRightSideFirst_LeftAloneEndsOnItsRelease()
+    {
+        InputHandler handler = Handler();
+        InputHandler.onInputCountStart += Started;
+        InputHandler.onInputCountTimeUpdate += Updated;
+        InputHandler.onInputCountEnd += Ended;
+
+        // The mirror of the test above. Right alone starts a count. Adding left ends it. Releasing
+        // right starts a count for Left. Releasing left ends it, and the idle frames after add
+        // nothing.
+        handler.OnRightAreaPressed(Touch(1600f, 500f));
+        EngineScope.Frames(3);
+        handler.OnLeftAreaPressed(Touch(300f, 500f));
+        EngineScope.Frames(2);
+        handler.OnRightAreaReleased();
+        EngineScope.Frames(2);
+        handler.OnLeftAreaReleased();
+        EngineScope.Frames(2);
+
+        Expect(("start", 0f), ("Right", 1f / 30f), ("Right", 2f / 30f), ("Right", 3f / 30f), ("end", 0f),
+            ("start", 0f), ("Left", 1f / 30f), ("Left", 2f / 30f), ("end", 0f));
     }
 
     [Fact]
@@ -175,4 +242,27 @@
         handler.OnRightAreaPressed(Touch(1600f, 500f));
         Assert.Equal(new[] { "hint True", "hint False" }, log.Select(e => e.Item1));
     }
+
+    [Fact]
+    public void TheRightStickAlsoResetsTheIdleTime_AndALeftPressHidesTheHint()
+    {
+        InputHandler handler = Handler();
+        InputHandler.onShowHint += Hinted;
+
+        // The mirror of the test above. Without the reset, 531 frames (about 17.7 s) would have
+        // passed by the empty check and the hint would already show.
+        EngineScope.Frames(240);
+        handler.OnRightAreaPressed(Touch(1600f, 500f));
+        EngineScope.Frames(1);
+        handler.OnRightAreaReleased();
+        EngineScope.Frames(290);
+        Assert.Empty(log);
+
+        EngineScope.Frames(20);
+        Assert.Equal(new[] { "hint True" }, log.Select(e => e.Item1));
+
+        // The left press hides the hint at once, with no frame between.
+        handler.OnLeftAreaPressed(Touch(300f, 500f));
+        Assert.Equal(new[] { "hint True", "hint False" }, log.Select(e => e.Item1));
+    }
 }
